The leaderboard panel can show something other than what its controls say. When a player switches board or flips a toggle before the previous entries arrive, a late answer to the earlier choice is still accepted and can replace the newer one. Answers that arrive after the panel closes are accepted too. Activating an already open panel makes later setting changes reload it twice, and the dropdown and toggles are only matched to the real selection on activation. The list, the loading state and the controls should always describe the current selection, with one request per change.

The panel asks for entries through Platform.Instance.GetLeaderboardEntries and gets them back through a callback. What is asked for depends on three things: LeaderboardId, the top setting and the friends setting. The callback receives only a list of entries. Nothing in it says which board or which settings the list was fetched for, and the handler does not ask. Every answer is treated as the answer to the question on screen.

That holds only while one request is outstanding. Suppose the panel is on normal_easy, the player picks survival_normal before the first answer is in, and the answers come back in the opposite order. Under the present lines the survival_normal entries are listed first, then the normal_easy answer passes the transform check and is handled in exactly the same way, so its rows replace the right ones. The dropdown says survival_normal and the rows belong to normal_easy, until something triggers another reload.

Even when the answers come in order there is a smaller fault. The normal_easy answer runs LoadingMessage.SetActive(false) although the survival_normal answer is still due, so for a moment the panel presents the wrong board as finished. With the new lines that first answer returns before it touches anything, the loading message stays up, and only the survival_normal answer hides it and fills the list.

The cause is missing identity, so I give each reload one. OnReloadClick creates an EntriesRequest holding the board id and the two setting values, keeps it in currentRequest, and captures it in the callback. OnGotLeaderboardEntries returns when the request it was called with is not the current one. The comparison is by reference, so two reloads of the same board with the same settings are still two different requests and only the later one counts.

The obvious alternative is to compare the board id in the callback with LeaderboardId. It is not enough. Flipping the friends toggle keeps the id the same while changing what the answer should contain, so a stale unfiltered list would still pass. It would also be too strict in another case: LeaderboardId has a public setter and the results panel assigns it directly, so an assignment during a load would make the panel reject the only answer it is going to get, and the loading message would stay.

A plain counter would do for the ordering alone. I prefer the small object because the same three values have a second use: they are what the controls ought to be showing. Reading them once per reload and using that one reading for both the platform call and the controls means the two cannot drift apart.

At present the controls are matched to the real state only on activation. The dropdown value is set while its options are built, and the toggles are set from Settings in Activate. If the friends setting is changed from somewhere else while the panel is open, the Modified handler reloads with the new value but the toggle keeps its old position. Likewise, if LeaderboardId is assigned from outside on an open panel, the next reload fetches the new board under the old dropdown caption.

Take LeaderboardFriends going from false to true from elsewhere. Under the present lines the request carries true as its last argument while FriendsToggle still shows off. Under the new lines the request has OnlyFriends true, ShowSelection turns the toggle on without notifying, and the same value goes to the platform. Nothing is written back to Settings, so no loop starts. When the player flips the toggle by hand, ShowSelection sets the value it already has, which is harmless.

For ShowSelection to find the dropdown index on every reload, the list of board ids has to outlive the method that builds the options, so it becomes a field that is cleared and refilled there. The order of the ids and the fallback to normal_easy stay as they are. The lookup is the same IndexOf passed to SetValueWithoutNotify, so an id outside the list is treated as it is today.

Activation is the other source of extra requests. Activate attaches the Modified handlers without checking whether they are already attached, and both the results panel's button and direct calls can reach it on a panel that is open. After two activations one change of the top setting runs OnLeaderboardTopModified twice and sends two requests. A single Deactivate then takes off one subscription from each setting, assuming Modified is an ordinary event, and the closed panel goes on reloading. I put attaching and detaching behind a listening flag, so a second activation still rebuilds the options and reloads but attaches nothing.

Returning early from the whole of Activate when the panel is already open would be simpler, but it would break a use that has to keep working: calling it again with a board id must load that board. Only the subscriptions are guarded. The toggle listeners go behind the same flag, since they are attached and removed together with the settings handlers.

Closing the panel clears currentRequest, so an answer that is still on its way is dropped instead of filling a closed panel. That may leave the loading message switched on inside it, but the next activation reloads and sets it anyway, so there is nothing to tidy up. The existing transform check stays where it is, ahead of the new one, because it covers a panel that is gone, which is a different matter from a request that is out of date.

One detail of order matters. The platform may answer before GetLeaderboardEntries returns, for example when it already knows that it has nothing to offer. If currentRequest were assigned after the call, such an answer would be taken for a stale one. So it is assigned first. I also leave it in place once an answer has been accepted, so a platform that calls back twice for one request is still heard both times, as it is now.

The tests worth having need a platform double that holds its callbacks. One should request normal_easy, switch to survival_normal, release the answers in both orders and check that only the second board's rows are listed and that the loading message goes away only with the second answer. Another should close the panel before releasing the answer and find the rows untouched. A third should activate twice, flip a toggle and count one further request, then close once, change the setting and count none. A last one should change a setting directly and see the toggle follow.

@@ -2,8 +2,10 @@
  * Leaderboard section panel. On activation it builds the board dropdown, syncs the friends and top
  * toggles with Settings and requests entries from Platform. The toggles only write Settings, and
  * the reload comes back through the settings' Modified events, which are subscribed in Activate
- * and removed in Deactivate. Results replace the listed rows, and when the local user is among
- * them the scroll view is positioned near that row.
+ * and removed in Deactivate. Every reload is a request of its own: the dropdown and toggles are set
+ * to what it asks for, and only the answer to the latest request of an open panel is shown.
+ * Results replace the listed rows, and when the local user is among them the scroll view is
+ * positioned near that row.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,6 +25,33 @@
 
 	public string LeaderboardId { get; set; }
 
+	// Board ids in the order of the dropdown options.
+	readonly List<string> leaderboardIds = new List<string>();
+
+	// The latest request, whose answer is awaited or shown. Null while the panel is closed.
+	EntriesRequest currentRequest;
+
+	// Whether the settings and toggle handlers are attached.
+	bool listening;
+
+	/// <summary>
+	/// The selection one reload asks for. Requests are compared by reference, so two reloads of the
+	/// same selection are still told apart.
+	/// </summary>
+	class EntriesRequest
+	{
+		public readonly string LeaderboardId;
+		public readonly bool ShowTop;
+		public readonly bool OnlyFriends;
+
+		public EntriesRequest(string leaderboardId, bool showTop, bool onlyFriends)
+		{
+			LeaderboardId = leaderboardId;
+			ShowTop = showTop;
+			OnlyFriends = onlyFriends;
+		}
+	}
+
 	/// <summary>
 	/// Toggle handlers only store the value; reloading happens in the Modified handlers.
 	/// </summary>
@@ -44,6 +73,17 @@
 	void OnLeaderboardTopModified(bool value)
 	{
 		OnReloadClick();
+	}
+
+	/// <summary>
+	/// Sets the dropdown and toggles to what a request asks for. They are set without notify, so
+	/// this neither writes Settings nor starts another reload.
+	/// </summary>
+	void ShowSelection(EntriesRequest request)
+	{
+		Dropdown.SetValueWithoutNotify(leaderboardIds.IndexOf(request.LeaderboardId));
+		FriendsToggle.SetIsOnWithoutNotify(request.OnlyFriends);
+		TopToggle.SetIsOnWithoutNotify(request.ShowTop);
 	}
 
 	public void Activate(string leaderboardId)
@@ -57,7 +97,7 @@
 		Dropdown.ClearOptions();
 		List<TMP_Dropdown.OptionData> options = new List<TMP_Dropdown.OptionData>();
 
-		List<string> leaderboardIds = new List<string>();
+		leaderboardIds.Clear();
 
 		foreach (DifficultySetting difficulty in GameManager.Instance.Difficulties)
 			leaderboardIds.Add("normal_" + difficulty.name.ToLower());
@@ -69,12 +109,10 @@
 			options.Add(new TMP_Dropdown.OptionData(LocalizationManager.Instance.Get($"leaderboard_{leaderboardId}")));
 
 		Dropdown.AddOptions(options);
-		// With no id set yet, the panel falls back to normal_easy before looking up the dropdown
-		// index.
+		// With no id set yet, the panel falls back to normal_easy. The matching option is selected
+		// by ShowSelection on the reload that follows.
 		if (string.IsNullOrEmpty(LeaderboardId))
 			LeaderboardId = "normal_easy";
-		int selected = leaderboardIds.IndexOf(LeaderboardId);
-		Dropdown.SetValueWithoutNotify(selected);
 
 		Dropdown.onValueChanged.RemoveAllListeners();
 		Dropdown.onValueChanged.AddListener(index =>
@@ -90,30 +128,53 @@
 
 		UpdateDropdownOptions();
 
+		StartListening();
+		OnReloadClick();
+	}
+
+	/// <summary>
+	/// Attaches the handlers once, however often an open panel is activated again.
+	/// </summary>
+	void StartListening()
+	{
+		if (listening)
+			return;
+
+		listening = true;
 		Settings.Instance.LeaderboardFriends.Modified += OnLeaderboardFriendsModified;
 		Settings.Instance.LeaderboardTop.Modified += OnLeaderboardTopModified;
-
-		// Toggles are set without notify, so syncing them from Settings does not write the same
-		// value straight back.
-		FriendsToggle.SetIsOnWithoutNotify(Settings.Instance.LeaderboardFriends.Value);
-		TopToggle.SetIsOnWithoutNotify(Settings.Instance.LeaderboardTop.Value);
 		FriendsToggle.onValueChanged.AddListener(OnFriendsChanged);
 		TopToggle.onValueChanged.AddListener(OnTopChanged);
-		OnReloadClick();
-	}
-
-	public override void Deactivate()
-	{
+	}
+
+	void StopListening()
+	{
+		if (!listening)
+			return;
+
+		listening = false;
 		Settings.Instance.LeaderboardFriends.Modified -= OnLeaderboardFriendsModified;
 		Settings.Instance.LeaderboardTop.Modified -= OnLeaderboardTopModified;
 		TopToggle.onValueChanged.RemoveListener(OnTopChanged);
 		FriendsToggle.onValueChanged.RemoveListener(OnFriendsChanged);
+	}
+
+	public override void Deactivate()
+	{
+		// An answer still on its way is dropped; the next activation sends a new request.
+		currentRequest = null;
+		StopListening();
 
 		base.Deactivate();
 	}
 
 	void OnReloadClick()
 	{
+		EntriesRequest request = new EntriesRequest(LeaderboardId, Settings.Instance.LeaderboardTop.Value, Settings.Instance.LeaderboardFriends.Value);
+		// Stored before Platform is called, since the answer may come before that call returns.
+		currentRequest = request;
+		ShowSelection(request);
+
 		foreach (LeaderboardEntryUI entry in EntriesRoot.GetComponentsInChildren<LeaderboardEntryUI>())
 		{
 			Destroy(entry.gameObject);
@@ -122,13 +183,18 @@
 		LoadingMessage.SetActive(true);
 		ErrorMessage.SetActive(false);
 		// Requests 10 entries. The fourth argument is the inverse of the top setting and the fifth
-		// is the friends setting.
-		Platform.Instance.GetLeaderboardEntries(LeaderboardId, OnGotLeaderboardEntries, 10, !Settings.Instance.LeaderboardTop.Value, Settings.Instance.LeaderboardFriends.Value);
-	}
-
-	void OnGotLeaderboardEntries(List<LeaderboardEntry> entries)
+		// is the friends setting. The answer is handed on together with its request.
+		Platform.Instance.GetLeaderboardEntries(request.LeaderboardId, entries => OnGotLeaderboardEntries(request, entries), 10, !request.ShowTop, request.OnlyFriends);
+	}
+
+	void OnGotLeaderboardEntries(EntriesRequest request, List<LeaderboardEntry> entries)
 	{
 		if (transform == null)
+			return;
+
+		// A newer request has been sent or the panel was closed. The loading message is left alone,
+		// as it belongs to the newer request.
+		if (request != currentRequest)
 			return;
 
 		LoadingMessage.SetActive(false);
